When the remote agent or the broker becomes unreachable after a directory context has been created, the group and user lookups and searches fail with the raw transport error, while creating the context reports the same outage as a service exception with an error code. Callers that want to show a proper "directory unavailable" answer have to recognise transport errors themselves. Let whoever creates the context choose to have lookup and search failures reported the same way as creation failures. Without that choice everything must behave as today, and errors that have no service equivalent must still arrive unchanged.

The header comment states the split plainly: transport errors are translated into service exceptions in the constructor and in Authenticate, and the other calls let them propagate unchanged. The summary on GetGroupBySid says the same of itself and the lookups after it. So one outage has two faces, depending on whether it strikes while the context is being created or a moment later, when somebody searches for a group.

That matters because the translated form is the useful one. According to its own summary, HandleException turns agent unavailability, an unreachable broker and a token certificate mismatch into service exceptions with their error codes. A caller of SearchGroups gets none of that; it receives an RpcException or an InvalidOperationException and has to know what each means for this particular transport. That knowledge already lives in this class, so the lookups should be able to use it.

The cause is simple: every lookup calls remoteContextService directly and has no error handling around the call. GetGroupBySid, the two branches of GetPrincipalGroups, GetUserBySid, SearchUsersByGroupSid, SearchGroups and SearchUsers all follow the same shape, a request carrying contextId followed by a mapping of the response. There are seven remote calls in total, and they all need the same treatment, otherwise the behaviour would depend on which lookup happens to run first.

I could translate unconditionally, and the code would be a little smaller. But the present summary promises that RPC failures reach the caller as thrown, and some caller probably relies on that by catching RpcException. Changing the exception type under such code would turn a handled failure into an unhandled one. A choice made at construction avoids this: the default keeps the documented behaviour, and a caller that prefers service exceptions asks for them once.

The constructor is the right place for the choice, rather than each method. The lookups are probably members of IDirectoryServiceContext, and an extra parameter there would concern every other implementation for something that only makes sense with a remote transport. Callers build the context with a connection factory and a configuration, in one case with the groups cache as a third argument. An optional translateLookupErrors parameter placed last, defaulting to false, leaves those calls valid with the same meaning.

For the calls themselves I want one private generic helper, CallRemote, that takes a delegate and returns its response. Repeating a try and catch in each lookup would bury the short request code and invite the copies to drift apart. The constructor already wraps its remote call in a lambda for the retry policy, so the style is familiar here. Passing the service methods as method groups would be shorter, but it depends on their exact signatures, whereas a lambda invokes them just as the class does now.

What goes inside the delegate needs care. Only the remote call belongs there; the mapping of the response stays outside. HandleException treats agent unavailability as a translatable case, and in this class that probably arrives as InvalidOperationException, a type that LINQ or mapping code can also throw for its own reasons. If the mapping ran inside the helper, a bug in local conversion could be reported as an unreachable agent. With the call alone wrapped, such a bug keeps surfacing as what it is.

The helper uses an exception filter, so with the option off the catch clause never applies and the original exception continues up untouched. With the option on, it asks HandleException for a translation. That method returns anything it does not recognise unchanged, so I compare references: if the result is the same object, a bare throw keeps the stack trace. Throwing the same object by name would reset the trace and make unrelated failures harder to follow.

One thing is lost in translation. The service exception probably carries only its code and its text, and nothing I can rely on here lets me attach the transport error as an inner exception. The status detail of the RpcException would then vanish. I therefore write the original to the debug log just before throwing the translated one. That happens only when a translation really takes place, so contexts that keep the default write nothing new from these calls.

Take a concrete case: the context exists, the broker goes down, and someone calls SearchGroups("adm"). Today the RpcException raised by remoteContextService.SearchGroups leaves the method as it is. With the option left at false the result is identical, because the filter rejects it. With the option set to true, the same call ends in the service exception that HandleException supplies for an unreachable broker, with its error code, which is the type a failed creation gives for that condition.

A second case shows the boundary. Suppose GetUserBySid("S-1-5-21-1") makes the remote service throw a TimeoutException. The summary of HandleException names three conditions, and this is none of them, so it comes back unchanged and the caller sees the very same TimeoutException with its trace whether the option is on or off. A successful answer without a user is also unaffected: resp?.UserPrincipal still passes null to the mapper, as it does today.

GetPrincipalGroups needs one more thought, since it assigns groups from the response inside a switch. A failed call leaves the method at the same point as before, only possibly with a different exception type, so nothing after the switch runs on a failure. The default branch is not a remote call and stays outside the helper. The missing response handling through the null-conditional operators also remains, because the helper returns whatever the service returned, null included.

I deliberately do not add retries to the lookups. The constructor runs its call through CreateContextRetryPolicy, which is reasonable for a one-off setup step, but a search made while a user waits is another matter, and repeating it silently would change timing for everyone. The two comments that describe the lookups as always propagating errors do have to change, since they become true only for the default, and the constructor deserves a summary explaining the new choice.

Tests should use a fake remote service whose lookups throw. For each of the seven calls I would check that the default context lets the same RpcException instance through, and that a context with the option on yields the service exception for an unreachable broker. An unrecognised exception should come through as the same instance in both modes. One further test should have the response enumeration throw InvalidOperationException and confirm that it is not reported as an unavailable agent, which pins down that mapping stays outside the helper.

@@ -4,7 +4,8 @@
  * retries, and keeps the returned id, which every later request carries. Results are mapped back
  * into local principal models, and group lookups are cached by principal SID when a cache is
  * supplied. Transport errors are translated into service exceptions in the constructor and in
- * Authenticate; the other calls let them propagate unchanged.
+ * Authenticate; the other calls let them propagate unchanged, unless the context is created with
+ * translateLookupErrors, in which case they report the same service exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,33 @@
         private readonly Guid contextId;
         private readonly string cloudLinkAgentName;
         private readonly IRemoteContextService remoteContextService;
+        /// <summary>
+        /// Whether lookups and searches report transport errors as service exceptions.
+        /// </summary>
+        private readonly bool translateLookupErrors;
         private DirectoryUserGroupsCache userGroupsCache;
 
-        public CloudLinkDirectoryContext(ICloudLinkConnectionFactory factory, LdapConnectionConfiguration connectionInfo, DirectoryUserGroupsCache userGroupsCache = null)
+        /// <summary>
+        /// Creates the remote context. Errors during creation are always translated into service
+        /// exceptions where an equivalent exists.
+        /// </summary>
+        /// <param name="factory">Supplies the connection to the remote context service.</param>
+        /// <param name="connectionInfo">LDAP settings, including the agent to connect through.</param>
+        /// <param name="userGroupsCache">Optional cache for group lookups.</param>
+        /// <param name="translateLookupErrors">
+        /// True to have lookups and searches report transport errors as the same service exceptions
+        /// as the constructor. False, the default, lets those errors reach the caller as thrown.
+        /// </param>
+        public CloudLinkDirectoryContext(
+            ICloudLinkConnectionFactory factory,
+            LdapConnectionConfiguration connectionInfo,
+            DirectoryUserGroupsCache userGroupsCache = null,
+            bool translateLookupErrors = false)
         {
             cloudLinkAgentName = connectionInfo.CloudLinkAgent.Name;
             remoteContextService = factory.CreateRemoteContextService(connectionInfo.CloudLinkAgent.ClaId);
             this.userGroupsCache = userGroupsCache;
+            this.translateLookupErrors = translateLookupErrors;
             var cloudLinkLdapConfig = LdapCloudLinkMapper.Map(connectionInfo);
             var result = CreateContextRetryPolicy.ExecuteAndCapture(() => remoteContextService.CreateContext(new LdapConnectionInfoRequest
             {
@@ -104,16 +125,17 @@
         }
 
         /// <summary>
-        /// Unlike Authenticate, this and the following lookups catch no errors, so RPC failures
-        /// reach the caller as thrown. A missing response is passed to the mapper as null.
+        /// Unlike Authenticate, this and the following lookups never turn an error into null. RPC
+        /// failures reach the caller as thrown, or as service exceptions when the context was
+        /// created with translateLookupErrors. A missing response is passed to the mapper as null.
         /// </summary>
         public GroupPrincipal GetGroupBySid(string sid)
         {
-            var groupPrincipal = remoteContextService.GetGroupBySid(new SidRequest
+            var groupPrincipal = CallRemote(() => remoteContextService.GetGroupBySid(new SidRequest
             {
                 Id = contextId,
                 Sid = sid
-            });
+            }));
             return LdapCloudLinkMapper.MapGroupPrincipal(groupPrincipal?.GroupPrincipal);
         }
 
@@ -136,19 +158,21 @@
             switch (principal)
             {
                 case UserPrincipal up:
-                    var response = remoteContextService.GetUserPrincipalGroups(new UserPrincipalRequest
+                    var userRequest = new UserPrincipalRequest
                     {
                         Id = contextId,
                         UserPrincipal = LdapCloudLinkMapper.MapUserPrincipal(up)
-                    });
+                    };
+                    var response = CallRemote(() => remoteContextService.GetUserPrincipalGroups(userRequest));
                     groups = response?.GroupPrincipals?.Select(LdapCloudLinkMapper.MapGroupPrincipal).ToList();
                     break;
                 case GroupPrincipal gp:
-                    var gpResponse = remoteContextService.GetGroupPrincipalGroups(new GroupPrincipalRequest
+                    var groupRequest = new GroupPrincipalRequest
                     {
                         Id = contextId,
                         GroupPrincipal = LdapCloudLinkMapper.MapGroupPrincipal(gp)
-                    });
+                    };
+                    var gpResponse = CallRemote(() => remoteContextService.GetGroupPrincipalGroups(groupRequest));
                     groups = gpResponse?.GroupPrincipals?.Select(LdapCloudLinkMapper.MapGroupPrincipal).ToList();
                     break;
                 default:
@@ -161,21 +185,21 @@
 
         public UserPrincipal GetUserBySid(string sid)
         {
-            var resp = remoteContextService.GetUserBySid(new SidRequest
+            var resp = CallRemote(() => remoteContextService.GetUserBySid(new SidRequest
             {
                 Id = contextId,
                 Sid = sid
-            });
+            }));
             return LdapCloudLinkMapper.MapUserPrincipal(resp?.UserPrincipal);
         }
 
         public List<UserPrincipal> SearchUsersByGroupSid(string sid)
         {
-            var resp = remoteContextService.GetGroupUsers(new SidRequest
+            var resp = CallRemote(() => remoteContextService.GetGroupUsers(new SidRequest
             {
                 Id = contextId,
                 Sid = sid
-            });
+            }));
             // A missing response or list yields null rather than an empty list, here and in the
             // two searches below.
             return resp?.UserPrincipals?.Select(LdapCloudLinkMapper.MapUserPrincipal).ToList();
@@ -183,22 +207,46 @@
 
         public List<GroupPrincipal> SearchGroups(string expression)
         {
-            var response = remoteContextService.SearchGroups(new SearchExpressionRequest
+            var response = CallRemote(() => remoteContextService.SearchGroups(new SearchExpressionRequest
             {
                 Id = contextId,
                 Expression = expression
-            });
+            }));
             return response?.GroupPrincipals?.Select(LdapCloudLinkMapper.MapGroupPrincipal).ToList();
         }
 
         public List<UserPrincipal> SearchUsers(string expression)
         {
-            var response = remoteContextService.SearchUsers(new SearchExpressionRequest
+            var response = CallRemote(() => remoteContextService.SearchUsers(new SearchExpressionRequest
             {
                 Id = contextId,
                 Expression = expression
-            });
+            }));
             return response?.UserPrincipals?.Select(LdapCloudLinkMapper.MapUserPrincipal).ToList();
+        }
+
+        /// <summary>
+        /// Runs a single lookup request. With translateLookupErrors, a failure that has a service
+        /// equivalent is thrown as that service exception; otherwise it propagates unchanged. Only
+        /// the remote call belongs in the delegate, so that errors from mapping the response are
+        /// not mistaken for an unavailable agent.
+        /// </summary>
+        private TResponse CallRemote<TResponse>(Func<TResponse> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex) when (translateLookupErrors)
+            {
+                var exception = HandleException(ex);
+                // No service equivalent: rethrow the original with its stack trace.
+                if (ReferenceEquals(exception, ex))
+                    throw;
+                // The service exception does not carry the transport error, so keep it in the log.
+                Log.Debug(ex, "Directory lookup failed remotely, reporting it as {ExceptionType}", exception.GetType().Name);
+                throw exception;
+            }
         }
 
         /// <summary>
